On the site survey configuration page, a user can only keep or discard pending settings by leaving the page. After a reset to defaults, the only way back to the previous values is to close the page and open it again. Keeping a good intermediate state also means closing the page. The page should offer two more actions that leave it open: one discards everything pending since the page was opened or last saved, and the other saves the current settings. Reset, save-and-close and plain close must keep working as they do now.

The page works directly on `ConfigHelper` and relies on its snapshot to make changes reversible. The constructor calls `InitInternalData` and then `CreateRevertableData`, so there is a snapshot from the moment the page exists. `SaveAndClose` takes a fresh snapshot and asks the parent to close the configuration. As the header comment says, plain closing reverts to the last snapshot instead.

So the mechanism for keeping or discarding changes already exists, but it is only reachable together with closing. The gap is most noticeable after `ResetToRplanner`, which calls `ResetDefaults` and `InitInternalData` and leaves the page open with the defaults pending. A user who only wanted to look at the defaults has no way back on the same page. A user who wants to save a good state before experimenting has to leave and come back.

I want two commands, `UndoChangesCommand` and `ApplyChangesCommand`, built with `ActionCommand.Do` like the existing ones. Applying is just the saving half of `SaveAndClose`, so I move that half into `ApplyChanges` and let `SaveAndClose` call it before closing. That way the two ways of saving cannot drift apart. The helper still receives `CreateRevertableData` and the parent still receives `CloseConfiguration`, in the same order as today.

Undo needs slightly more than `RevertLastChanges`. When the page closes right after a revert, it hardly matters whether the data that `InitInternalData` prepares is up to date, but here the page stays open. The reset handler already calls `InitInternalData` after replacing the values, and I follow the same pattern after the revert. I also take a new snapshot afterwards. I cannot tell from this class whether a snapshot survives being reverted to, and a fresh one means a second undo, or a later close, does not depend on the answer.

Initialising and then taking a snapshot is exactly what the constructor does, so I put the pair into `InitAndTakeSnapshot` and call it from both places. An alternative would be for undo to ask the parent to close and reopen the page, but that would bring navigation into what is purely a settings operation. Another would be to keep a separate copy of the settings in this class, which would duplicate what `ConfigHelper` already does. I also considered disabling undo when nothing is pending, but nothing here tracks whether there are pending changes. An undo with nothing pending should simply revert to identical values, which is also what opening the page and closing it again already does.

Take a setting that is 5 when the page opens and whose default is 10. Today, after a reset it is 10, and the user can either save and close with 10 or close to get 5 back; no action on the open page restores 5. With the new command, undo calls `RevertLastChanges`, so the setting is 5 again, and the page stays open with a snapshot that holds 5. If the user then resets again and closes, the value is still 5.

The second example covers applying. The setting starts at 5, the user changes it to 7, applies, and then resets to defaults, which makes it 10. Undo now gives 7 rather than 5, because applying moved the snapshot. Plain closing from that point also keeps 7. That is the intended meaning of applying, and it makes the current header comment incomplete, because plain closing no longer always returns to the values from when the page opened or was saved on exit. I reword that comment, as well as the one in `ResetToRplanner` that says the defaults stay pending until saved.

`IsFreqRangeAllowed` is still computed once in the constructor, after the snapshot is taken. Neither new action refreshes it, so if the resolution or multipoint flag changes and is then applied, the property keeps its opening value, just as it does today for any change made while the page is open. Making it live would change what the view shows during editing, so I leave it out. The commands also need something in the view to trigger them, and that binding probably has to be added separately.

A test should use a fake `ConfigHelper` and pin down the calls and their order. Undo should produce `RevertLastChanges`, `InitInternalData` and `CreateRevertableData`, with no call that closes the page. Applying should produce a single `CreateRevertableData`, also without closing. It is also worth checking that save-and-close still takes exactly one snapshot before closing, and that undo after applying returns to the applied values. The parent creates this view model with `new SiteSurveyConfigPageViewModel(this)`, and the constructor signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Backs the site survey configuration page with a snapshot-and-revert scheme on the config helper.
- * The constructor loads the settings and takes a snapshot. Saving takes a new snapshot before
- * closing, while plain closing reverts to the last snapshot, so an unsaved reset to defaults is
- * undone on close.
+ * The constructor loads the settings and takes a snapshot. Applying takes a new snapshot and keeps
+ * the page open; saving does the same and then closes. Undoing reverts to the last snapshot and
+ * keeps the page open; plain closing reverts as well, so an unsaved reset to defaults is undone on
+ * close, while changes that were already applied are kept.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -37,6 +38,22 @@
             get { return ActionCommand.Do(ResetToRplanner); }
         }
 
+        /// <summary>
+        /// Discards everything changed since the page was opened or last applied, without closing.
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get { return ActionCommand.Do(UndoChanges); }
+        }
+
+        /// <summary>
+        /// Saves the current settings without closing; later undo or close returns to them.
+        /// </summary>
+        public ICommand ApplyChangesCommand
+        {
+            get { return ActionCommand.Do(ApplyChanges); }
+        }
+
         public ICommand SaveAndCloseCommand
         {
             get { return ActionCommand.Do(SaveAndClose); }
@@ -55,15 +72,15 @@
             FtaProcessController = IoC.Get<IDataAccess>().FtaController;
             SharedData = IoC.Get<IFtaSharedDataService>();
 
-            ConfigHelper.InitInternalData();
-            ConfigHelper.CreateRevertableData();
+            InitAndTakeSnapshot();
             
             IsFreqRangeAllowed = ConfigHelper.IsHighResolution || ConfigHelper.IsMultipointTest;
         }
 
         private void ResetToRplanner()
         {
-            // Neither closes the page nor takes a snapshot; the defaults stay pending until saved.
+            // Neither closes the page nor takes a snapshot; the defaults stay pending until they
+            // are applied or saved, and undoing or closing discards them.
             ConfigHelper.ResetDefaults();
             ConfigHelper.InitInternalData();
         }
@@ -74,9 +91,27 @@
              _parent.CloseConfiguration();
         }
 
+        private void UndoChanges()
+        {
+            ConfigHelper.RevertLastChanges();
+            // The page stays open, so bring it back to the state it has right after opening.
+            InitAndTakeSnapshot();
+        }
+
+        private void ApplyChanges()
+        {
+            ConfigHelper.CreateRevertableData();
+        }
+
+        private void InitAndTakeSnapshot()
+        {
+            ConfigHelper.InitInternalData();
+            ConfigHelper.CreateRevertableData();
+        }
+
         private void SaveAndClose()
         {
-            ConfigHelper.CreateRevertableData();
+            ApplyChanges();
             _parent.CloseConfiguration();
         }
     }
